In modify mode, the request-state decision repeats itself. The MSI and EXE paths each carry the same four-case switch for requested packages and nearly the same switch for packages that are not requested. The only real difference is that an installed EXE package that is not requested stays Present, and that difference is buried in the repetition. The two copies can also drift apart when someone edits one and forgets the other. The policy should read as one compact mapping where each container type's difference is obvious, with every current answer and exception unchanged.

Today `ResolveRequestState` computes `requested` once and then splits on the container type. An MSI package goes into one block with two switches, one for the requested case and one for the not-requested case. Any type other than EXE then throws an exception built from `StringTable.CachedText172()`. An EXE package goes into a second block that is again two switches. Every switch lists the four known states. Each one falls through to `BuildStateException(id, requested, state)` when the state is not one of them.

The requested switches for MSI and EXE are identical. Installed, ShouldUpgraded and NotInstalled give Present, and NewerInstalled gives Cache. The not-requested switches differ in exactly one case. For MSI all four states give Cache. For EXE, Installed gives Present and the other three give Cache. So about eighty lines of control flow encode what is really sixteen table entries, with one entry that stands out.

This is a maintenance hazard more than a correctness problem. If the requested rule changes, for example how NewerInstalled is treated, it has to be changed in two places. Nothing forces the two copies to agree. The one deliberate asymmetry, the EXE Installed case, looks the same as an accidental one would when a reader scans four switches side by side.

I want the policy expressed as data. One static dictionary maps package state to request state for a requested package. MSI and EXE share it because they really do agree there. A second static dictionary is keyed by container type and holds a per-type map for the not-requested case. The method then does two steps. It looks up the container type, and a miss means the type is not supported in modify mode. It then picks the requested map or the type's not-requested map and looks up the state. A miss there means an unlisted state.

The code itself suggests some other routes. One is to pull the shared requested switch into a private helper and call it from both branches. That removes one copy but leaves two not-requested switches and the outer type branching, so the asymmetry is still spread over two switches. Another is a single switch over a tuple of type, requested flag and state. That depends on a newer language version than the rest of the file shows, and it would still be a long block of cases. Dictionaries built with collection initializers fit the style already in use here. They also put the whole decision in roughly twenty visible lines.

Order of checks matters for which exception callers get. In the present code an MSI package is never sent to the type exception. A type that is neither MSI nor EXE throws the `CachedText172` exception before its state is looked at, whatever `requested` is. In the new method the type lookup comes first. Only MSI and EXE are keys in the not-requested table, so exactly those two pass. Any other type throws the same exception with the same text, again before the state is considered. `requested` is still computed from the sub items before any of this, as it is now.

For an unlisted state the present code throws `BuildStateException(id, requested, state)` from whichever switch was reached. The new code reaches the same call with the same three arguments when `TryGetValue` on the chosen state map fails. Because the requested map and both not-requested maps each hold exactly the four known states, the set of states that throw is the same in every branch.

Here are two examples. An EXE package that is Installed, whose matching sub items are all unrequested or unsupported, has `requested` false. Today it falls into the EXE not-requested switch and returns RequestState.Present. Under the new lines the type lookup yields the EXE map, `requested` being false selects that map, and Installed maps to Present, so the result is the same. An MSI package in state NewerInstalled with a supported, requested sub item of its type returns Cache today from the MSI requested switch. Under the new lines the shared requested map gives NewerInstalled → Cache. A package of a third container type gets the `CachedText172` exception both before and after, whether requested or not.

The explanatory comments now inside the switches have to move with the data. The note that a newer installed version is cached even when requested goes with the requested map. The note that MSI never stays present when not requested, and that an installed EXE remains Present, goes with the not-requested map. The file header says the class gives its answers "through explicit switch cases". That is no longer true and has to say lookup tables instead. The comment on `requested` says an empty list routes the package to the not-requested "branch". It should say table, since there is no branch any more.

The tables are static and read-only after type initialization, and the method only reads them. Concurrent calls are therefore as safe as they are today. The dictionaries are `Dictionary` instances from `System.Collections.Generic`, which the file already imports, so no new import is needed. They are never handed out, so nothing outside the class can change them.

The constructor still takes no arguments and passes `EActionMode.Modify` to the base. `InstallationPlanner` creates the policy with `new ModifyPolicy()` and keeps working unchanged. `CanProceed` and `ResolveFeatureState` are not part of this work and keep their current logic.

The return type, signature and override of `ResolveRequestState` stay the same. The base class and planner probably depend only on the values returned and the exceptions thrown, and all of those are preserved. I will still check that nothing reflects on the method's structure, though that is unlikely.

A test should pin the full matrix: two container types, requested true and false, and four states, giving sixteen expected request states. Only EXE/not-requested/Installed should yield Present in the not-requested half. It should also cover a state value outside the four, which must produce the `BuildStateException` result for both types and both flags. It should cover a container type outside MSI and EXE, which must produce the `CachedText172` exception even when combined with an unlisted state, so the type check still wins. Finally, an empty sub item list should behave like not requested.

This keeps every outward answer identical while making the one real asymmetry a single visible dictionary entry. That is the reason to do it now, before the next rule change has to be made twice.

@@ -1,6 +1,6 @@
 /*
- * Modify-mode counterpart of the install policy, and it gives the same answers through explicit
- * switch cases. A requested package is Present unless a newer version is installed, in which case
+ * Modify-mode counterpart of the install policy, and it gives the same answers through lookup
+ * tables keyed by package state. A requested package is Present unless a newer version is installed, in which case
  * it is cached. A package that is not requested is cached, except an installed EXE package, which
  * stays Present. Unlisted states and container types other than MSI and EXE throw. Features and
  * the proceed check follow the supported and requested flags of the sub items.
@@ -18,6 +18,47 @@
 {
     internal class ModifyPolicy : PlanPolicyBase
     {
+        // Request states for a package the user asked for. MSI and EXE packages share this table.
+        // A newer installed version is cached rather than made present, even when the user asked
+        // for the package.
+        private static readonly Dictionary<EPackageState, RequestState> RequestedStates =
+            new Dictionary<EPackageState, RequestState>
+            {
+                { EPackageState.Installed, RequestState.Present },
+                { EPackageState.ShouldUpgraded, RequestState.Present },
+                { EPackageState.NotInstalled, RequestState.Present },
+                { EPackageState.NewerInstalled, RequestState.Cache },
+            };
+
+        // Request states for a package the user did not ask for, per container type. For MSI every
+        // known state gives Cache, so this table never keeps an MSI package present. An installed
+        // EXE package remains Present, and the other three known states are only cached. A
+        // container type missing from this table is not supported in modify mode.
+        private static readonly Dictionary<EContainerType, Dictionary<EPackageState, RequestState>> NotRequestedStates =
+            new Dictionary<EContainerType, Dictionary<EPackageState, RequestState>>
+            {
+                {
+                    EContainerType.MSI,
+                    new Dictionary<EPackageState, RequestState>
+                    {
+                        { EPackageState.Installed, RequestState.Cache },
+                        { EPackageState.ShouldUpgraded, RequestState.Cache },
+                        { EPackageState.NewerInstalled, RequestState.Cache },
+                        { EPackageState.NotInstalled, RequestState.Cache },
+                    }
+                },
+                {
+                    EContainerType.EXE,
+                    new Dictionary<EPackageState, RequestState>
+                    {
+                        { EPackageState.Installed, RequestState.Present },
+                        { EPackageState.ShouldUpgraded, RequestState.Cache },
+                        { EPackageState.NewerInstalled, RequestState.Cache },
+                        { EPackageState.NotInstalled, RequestState.Cache },
+                    }
+                },
+            };
+
         public ModifyPolicy() : base(EActionMode.Modify)
         {
             
@@ -30,91 +71,24 @@
             var id = package.Id;
             // Computed as in the install policy: true if any supported sub item with the package's
             // type has Requested set. An empty list yields false and routes the package to the
-            // not-requested branch.
+            // not-requested table.
             var requested = subItems.Where(i => i.PackageType == package.Type).Where(i => i.IsSupported).Any(i => i.Requested);
 
-            if (type == EContainerType.MSI)
-            {
-                if (requested)
-                {
-                    switch (state)
-                    {
-                        case EPackageState.Installed:
-                        case EPackageState.ShouldUpgraded:
-                        case EPackageState.NotInstalled:
-                        {
-                            return RequestState.Present;
-                        }
-                        // A newer installed version is cached rather than made present, even when
-                        // the user asked for the package.
-                        case EPackageState.NewerInstalled:
-                        {
-                            return RequestState.Cache;
-                        }
-                    }
-
-                    throw BuildStateException(id, requested, state);
-                }
-
-                // For MSI, every known state gives Cache when the package is not requested, so
-                // this branch never keeps a package present.
-                switch (state)
-                {
-                    case EPackageState.Installed:
-                    case EPackageState.ShouldUpgraded:
-                    case EPackageState.NewerInstalled:
-                    case EPackageState.NotInstalled:
-                    {
-                        return RequestState.Cache;
-                    }
-                }
-
-                throw BuildStateException(id, requested, state);
-            }
-
-            if (type != EContainerType.EXE)
+            // Container types other than MSI and EXE throw before the state is looked at.
+            Dictionary<EPackageState, RequestState> notRequestedStates;
+            if (!NotRequestedStates.TryGetValue(type, out notRequestedStates))
             {
                 throw new System.Exception(StringTable.CachedText172());
             }
 
+            var states = requested ? RequestedStates : notRequestedStates;
+            RequestState result;
+            if (states.TryGetValue(state, out result))
             {
-                if (requested)
-                {
-                    switch (state)
-                    {
-                        case EPackageState.Installed:
-                        case EPackageState.ShouldUpgraded:
-                        case EPackageState.NotInstalled:
-                        {
-                            return RequestState.Present;
-                        }
-                        case EPackageState.NewerInstalled:
-                        {
-                            return RequestState.Cache;
-                        }
-                    }
+                return result;
+            }
 
-                    throw BuildStateException(id, requested, state);
-                }
-                
-                // An installed EXE package that is not requested remains Present, and the other
-                // three known states are only cached.
-                switch (state)
-                {
-                    case EPackageState.Installed:
-                    {
-                        return RequestState.Present;
-                    }
-                    case EPackageState.ShouldUpgraded:
-                    case EPackageState.NewerInstalled:
-                    case EPackageState.NotInstalled:
-                    {
-                        return RequestState.Cache;
-                    }
-                }
-
-                throw BuildStateException(id, requested, state);
-            }
+            throw BuildStateException(id, requested, state);
         }
 
         public override bool CanProceed(IEnumerable<ISubItem> subItems)
